The automatic setup home step for Chip_NT27002S reads the chip information when it is built, but the operator never gets a hint on the module information group about which chip the step applies to, or whether that chip counts as a PWM chip. Picking the wrong step is therefore easy to overlook. Please show both facts as a hover hint on that group, visible for ten seconds. The hint should be on by default, and host code should be able to switch it off and on again at any time through a public boolean property named ShowChipHint.

The constructor creates a ChipNT27002SInfo, keeps it in _chipInfo and copies its IsPWMChip value into the control's own IsPWMChip. That is all these lines do with the chip information. The chip type is equally fixed, because SelectChipType always returns ChipType.Chip_NT27002S. Both facts are known as soon as the control exists, yet nothing here turns either of them into text for the person at the screen.

That matters because this step is exported under a base type, so there are probably sibling steps for other chips that look much the same. An operator who lands on the wrong one has little to notice it by. A hint on the module information group is a good place for this, since the operator is already looking there when checking the module. It also costs no layout space, which a new label would.

I use the standard ToolTip component. The alternative of changing the caption of groupBox_ModuleInfo is tempting, but the caption probably comes from the base class and may be translated or reassigned there, so I would risk overwriting it or being overwritten. A label would need a position and a size inside a layout that the base class owns. A tooltip leaves the existing controls as they are and only attaches text to one of them.

The ToolTip has to be released with the control. Dispose already calls components.Dispose() when disposing is true and components is not null, so the natural owner is that container. InitializeComponent therefore creates a Container, assigns it to components and passes it to the ToolTip constructor. No new disposal code is needed, and only the comment in Dispose changes, to say that the hint is among the things released there.

The order in the constructor matters. The text depends on _chipInfo, which is assigned only after InitializeComponent returns, so the text cannot be set during layout. I create the ToolTip in InitializeComponent and fill in the caption at the end of the constructor, after IsPWMChip is set. The caption reads _chipInfo.IsPWMChip, the same source that the constructor copies from, so at construction the hint and the flag start from the same value. If other code later assigns a different IsPWMChip to the control, the hint keeps describing the chip information, which is what it is meant to describe.

As an example, take a chip information object whose IsPWMChip is true. Under the present lines the control's IsPWMChip becomes true and no text is produced. Under the new lines the flag is still set to true, and hovering over the group shows "Chip type: Chip_NT27002S" on the first line and "PWM chip: Yes" on the second. If IsPWMChip were false, the second line would read "PWM chip: No" and the first would be the same.

For the option, ShowChipHint simply forwards to the Active property of the ToolTip. I prefer that to a separate boolean field, because there is then only one state and no chance of the two drifting apart. Active is true on a new ToolTip, which matches the DefaultValue(true) attribute. Setting ShowChipHint to false suppresses the hint without discarding the caption, so setting it back to true restores the same text without rebuilding it. Code that holds the step only through its base type has to cast to reach the property, which I accept because the option belongs to this step alone.

There is one limit worth knowing. A tooltip set on a group box appears over the box's own surface, not over child controls that cover it. I do not attach the hint to the children, because they may have tooltips of their own and two popups at once would be worse than none. I also set AutoPopDelay to 10000 milliseconds, so that two lines can be read comfortably before the popup disappears.

A test can construct the control on an STA thread and check that ShowChipHint is true, that it reads back false after being set to false, and that it reads true again after being set to true. It should also check that IsPWMChip on the control still equals the value from a fresh ChipNT27002SInfo, assuming its getter is accessible. Disposing the control should complete without an exception now that components holds a real container. The popup itself is best checked by hand, by hovering over an empty part of the group with the option on and then off.

@@ -1,7 +1,7 @@
 /*
  * Provides the home step of the automatic setup for the NT27002S chip type, exported through MEF
- * under its base type. Construction lays out the control, then sets the PWM flag from fresh chip
- * info.
+ * under its base type. Construction lays out the control, then sets the PWM flag and the hover
+ * hint of the module information group from fresh chip info.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +22,26 @@
 
         public override ChipType SelectChipType { get { return ChipType.Chip_NT27002S; } }
 
+        /// <summary>
+        /// Whether hovering over the module information group shows the chip type and PWM state.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the chip type and PWM state as a hint on the module information group.")]
+        [DefaultValue(true)]
+        public bool ShowChipHint
+        {
+            get { return toolTip_ChipHint.Active; }
+            set { toolTip_ChipHint.Active = value; }
+        }
+
+        // {0} is the chip type, {1} tells whether it is a PWM chip.
+        private const string ChipHintFormat = "Chip type: {0}\r\nPWM chip: {1}";
+
+        // Time in milliseconds that the hint stays visible.
+        private const int ChipHintShowTime = 10000;
+
+        private ToolTip toolTip_ChipHint = null;
+
         private ChipNT27002SInfo _chipInfo = null;
 
         private IContainer components = null;
@@ -34,11 +54,13 @@
             _chipInfo = new ChipNT27002SInfo();
             // Runs after InitializeComponent, so layout finishes before the PWM flag is set.
             IsPWMChip = _chipInfo.IsPWMChip;
+            SetChipHint();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on explicit disposal, not during finalization.
+            // Managed components, including the chip hint, are released only on explicit disposal,
+            // not during finalization.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -46,8 +68,19 @@
             base.Dispose(disposing);
         }
 
+        private void SetChipHint()
+        {
+            // Needs _chipInfo, so it cannot be part of InitializeComponent.
+            string pwmText = _chipInfo.IsPWMChip ? "Yes" : "No";
+            string hint = string.Format(ChipHintFormat, SelectChipType, pwmText);
+            toolTip_ChipHint.SetToolTip(this.groupBox_ModuleInfo, hint);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip_ChipHint = new ToolTip(this.components);
+            this.toolTip_ChipHint.AutoPopDelay = ChipHintShowTime;
             ModuleAutoSetParam moduleAutoSetParam = new ModuleAutoSetParam();
             NeedIntelligentDiscern needIntelligentDiscern = new NeedIntelligentDiscern();
             TempParameterData tempParameterData = new TempParameterData();
